When a ConnectedSystemModel is refreshed through Update, its change notifications go out while the copy is only half done. A handler that looks at the model then sees some values of the new connection beside leftovers of the old one, such as a new token with the previous base URI, and can act on a pair that never belonged together. During an update, handlers should only ever see the complete incoming details. Anything a handler itself assigns to the model meanwhile, including another Update, should hold instead of being partly overwritten. Notifications should still be raised per property.

Update copies the source one property at a time, in the order Id, Name, AuthToken, BaseURI, Address. Each assignment goes through a setter that calls Set, and Set presumably raises the change notification before it returns. So a handler runs in the middle of the copy, and the getters, which simply return their backing fields, show it whatever has been copied up to that moment. The five values describe one connection and only make sense together, yet for the length of four assignments the object is a mixture of two.

A concrete case: the model holds Id "7", Name "North", AuthToken "t1", BaseURI "base-1", and the source has the same Id and Name with AuthToken "t2" and BaseURI "base-2". Under the present lines the AuthToken setter stores "t2" and notifies. A handler that reads both properties at that point gets "t2" with "base-1", because BaseURI is not assigned until the next statement. With the new lines the same handler, at the same notification, reads "t2" with "base-2". The BaseURI notification still follows, and reads "base-2" as it does now.

This matters because callers do combine these fields. The data adapter decides how to authenticate by checking that both BaseURI and AuthToken have values, and falls back to Address when they do not, and the event viewer's view model calls Update on an entry it already holds. A handler that reconnects when the token changes would probably pick the wrong route or fail to sign in, and whether it works would depend on the order of five assignments.

Reordering the copy does not cure this, since whichever property comes first is always announced beside four old ones. The natural remedy would be to fill all five fields and then raise the notifications, but that needs a way to notify without Set, and I only know Set as the setters use it. If I wrote the fields first and called the setters afterwards, Set would probably find each field already equal to the value and stay silent. So I keep the setters as the only route to a notification and change what the getters report while a copy is running.

To do that, Update first takes a snapshot of the source into a private ConnectedSystemModel held in _pending. Each getter reads from (_pending ?? this), so from the first notification onwards every property reports the incoming state, while the backing fields still hold the old values and Set can compare against them. The snapshot has no listeners and no _pending of its own, so reading its fields directly is safe. Holding the source object itself would be shorter, but then a handler's assignment would leak into the caller's object, and a change to the source halfway through would reintroduce the mixture.

Handlers that write need care as well. If the getters preferred _pending and the setters ignored it, a handler could assign Id and read back something else until the copy finished. The setters therefore store the value in _pending too when there is one, and Update takes each value from _pending when its turn comes. Suppose the source has Address "a2" and a handler for AuthToken assigns Address "a9". Today the last statement of Update overwrites that with "a2"; with the new lines the model ends with "a9". An assignment to Id from the same handler already survives today, so this removes a difference that rests only on copy order.

A nested Update is the sharper form of the same fault. If a handler for Name calls Update with a third system, today the inner call copies all five values, and then the outer call resumes and puts its own AuthToken, BaseURI and Address on top, leaving a lasting blend of two systems. With the new lines the inner call replaces _pending, and the outer call carries on from that newer snapshot, so all five values come from the inner source. Only the outermost call may clear _pending, otherwise the outer one would resume against null; a local flag taken at the start records which call that is.

Clearing happens in a finally block, so a handler that throws cannot leave the model stuck on the snapshot. In that case the exception still propagates and the properties not yet reached go back to their old values, which is where the present code leaves them too. I am not trying to roll back or force the rest through, since either would change fields without telling listeners.

Some limits remain. The getter reads _pending once, so a read from another thread cannot trip over it being cleared, but the setter reads it twice and concurrent writes stay as unsupported as they probably are now. If the base class also raises a notification before a change, its handlers would now read the new value during Update; that has to be checked. And a handler that puts a not yet announced property back to its old value probably causes no notification for it, which is right for the stored value.

Tests should subscribe to the model, record all five properties at every notification during Update, and require each record to match the source in full. Further cases should cover a handler assigning Address, a handler calling Update with another source, and a throwing handler followed by an ordinary assignment that reads back correctly. One more should confirm that the source is unchanged when a handler writes to the target, and that each differing property is still announced.

@@ -17,40 +17,45 @@
         private string _baseURI;
         private string _address;
 
+        // Complete incoming state while Update runs, otherwise null. The getters prefer it and the
+        // setters keep it current, so change handlers never see a half-copied system.
+        private ConnectedSystemModel _pending;
+
         public string Id
         {
-            get => _id;
-            set => Set(ref _id, value);
+            get => (_pending ?? this)._id;
+            set => Set(ref _id, _pending == null ? value : (_pending._id = value));
         }
 
         public string Name
         {
-            get => _name;
-            set => Set(ref _name, value);
+            get => (_pending ?? this)._name;
+            set => Set(ref _name, _pending == null ? value : (_pending._name = value));
         }
 
         public string AuthToken
         {
-            get => _authToken;
-            set => Set(ref _authToken, value);
+            get => (_pending ?? this)._authToken;
+            set => Set(ref _authToken, _pending == null ? value : (_pending._authToken = value));
         }
 
         public string BaseURI
         {
-            get => _baseURI;
-            set => Set(ref _baseURI, value);
+            get => (_pending ?? this)._baseURI;
+            set => Set(ref _baseURI, _pending == null ? value : (_pending._baseURI = value));
         }
 
         public string Address
         {
-            get => _address;
-            set => Set(ref _address, value);
+            get => (_pending ?? this)._address;
+            set => Set(ref _address, _pending == null ? value : (_pending._address = value));
         }
 
         /// <summary>
         /// A null source is ignored and leaves this instance as it was; otherwise each field is
         /// copied through its own property setter, so Set runs once per field just as for a direct
-        /// edit.
+        /// edit. While the copy runs, the properties already read as the complete incoming state,
+        /// and whatever a change handler assigns in the meantime takes precedence over the source.
         /// </summary>
         public void Update(ConnectedSystemModel toChange)
         {
@@ -59,11 +64,32 @@
                 return;
             }
 
-            Id = toChange.Id;
-            Name = toChange.Name;
-            AuthToken = toChange.AuthToken;
-            BaseURI = toChange.BaseURI;
-            Address = toChange.Address;
+            // A handler may call Update again; only the outermost call ends the pending state.
+            bool isOutermost = _pending == null;
+            _pending = new ConnectedSystemModel
+            {
+                Id = toChange.Id,
+                Name = toChange.Name,
+                AuthToken = toChange.AuthToken,
+                BaseURI = toChange.BaseURI,
+                Address = toChange.Address
+            };
+
+            try
+            {
+                Id = _pending.Id;
+                Name = _pending.Name;
+                AuthToken = _pending.AuthToken;
+                BaseURI = _pending.BaseURI;
+                Address = _pending.Address;
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    _pending = null;
+                }
+            }
         }
 
         public override bool Equals(object obj)
